The tumble fist's light takes no part in the attack. It stays at one brightness while the hits land, so each hit is marked only by a sound, and when the attack ends it cuts out at once even though the object lingers for another half second. Make the light flare on every hit and settle back before the next one, then fade out smoothly over that closing half second. This should apply to every fist by default. Code that spawns a fist should be able to set how strong the flare is, including no flare at all. Hit timing, damage window and sounds must stay as they are.

The attack is driven by FixedUpdate, which asks ChaosStopwatch for the state of hitStopwatchID and acts on it. On a Ready tick the collider goes off and the WindCircle sound plays; nothing visible happens in that branch. With the defaults of hitCount 5 and hitInterval .1f the whole thing is short and quick, so a visual beat that matches the sound would help the player read the separate hits.

The end has the opposite problem. The Done branch sets light.enabled to false in the same step that sets attackCompleted and shakes the camera, while Destroy is given a delay of .5f. The object therefore outlives its own light by half a second, and the glow disappears in one frame just as the closing effects start. Both symptoms have one cause: nothing ever touches the light's brightness, only its on and off switch.

So I want the brightness to follow the stopwatch. A Ready tick raises it to a multiple of its resting value, the steps after that bring it back, and Done starts a fall to zero. The last two are a matter of moving light.intensity toward a target at some rate, so one small helper, MoveLight, can do the movement for both the settling and the fading, with a single lightChangeRate that FlashLight and BeginLightFade set as the phase changes.

The resting value has to be remembered, because after a flare the light itself no longer holds it. I read it in Start, next to the reset of attackCompleted, and not earlier. Callers create the fist through ChaosInst and probably adjust its public fields straight afterwards, so by Start any brightness they chose is in place and becomes the value the flare returns to.

A coroutine per flare would also work, but the attack already advances on fixed steps, and a second timeline would need cancelling whenever a new tick or the end arrives. Another tempting route is to drive the brightness from the Running case. I prefer to settle before the switch, because then it does not depend on which state comes back. That matters for StopAttack, which the player's skeleton minion code calls: it only stops the stopwatch, and what CheckInterval returns afterwards still has to be checked. Whatever it is, a flare in progress still settles.

The guard at the top of FixedUpdate needs care. Today it returns at once when attackCompleted is true, which keeps the teardown from repeating. The fade has to run in exactly that period, so the guard moves the light toward zero and then returns. The switch is still not reached, so the camera shake, the effects and Destroy keep happening once. The comment there says that all further work stops, and it has to be reworded to stay true.

Take a light resting at 2 and a fixed step of .02 seconds. Under the present lines it reads 2 from the first step to the last and is then switched off in the Done step. Under the new lines, with the default lightFlashScale of 1.5, a Ready tick puts it at 3. The rate becomes 1 divided by .1, or 10 per second, so the next steps give 2.8, 2.6, 2.4, 2.2 and 2, about when the next tick is due. If Done arrives at 2, the rate is 4 per second and the light drops by .08 a step, reaching zero in about 25 steps, which is half a second.

If Done lands in the middle of a flare, the fade starts from whatever the brightness is at that moment. At 2.6 the rate is 5.2 per second, which still reaches zero in half a second, so there is no jump. To keep the fade and the object's remaining life in agreement I give both the same constant, teardownTime, at the existing .5f. Two separate numbers could drift apart and leave the fade cut short or finished early.

The strength is a public field beside hitCount and hitInterval, hidden in the inspector as they are. A value of 1 makes the flare equal the resting brightness, so the difference and the rate are both zero and the light holds steady during the hits; the closing fade still happens. A value below 1 dims on each hit and climbs back, which works because the rate uses the absolute difference. A very short hitInterval is covered too: the settling time is never less than one fixed step, so an interval of zero cannot divide by zero, and at .01 the light is back after a single step.

Nothing about hitting changes. The collider is still enabled on Running and disabled on Ready and Done, the stopwatch is begun with the same arguments, and the sound plays on the same tick. Existing callers such as the arrow and the wind seeker need no changes and simply get the new look. One thing is worth confirming in the prefab: if some other component animates the same light's intensity, it would compete with this, though that is probably not the case.

A play mode test should pin the brightness at resting value times the scale on a Ready tick, back at the resting value after one hitInterval, and near zero just before the object is destroyed. It should also check that a scale of 1 leaves the brightness constant until Done, that a fade begun during a flare never rises, and that the object still disappears half a second after attackCompleted turns true, with the closing effects emitted only once.

@@ -3,7 +3,9 @@
  * then tears itself down with effects. Awake caches the child light and the AttackBox collider,
  * and Start begins the stopwatch and starts the wind and dust effects. FixedUpdate maps each
  * stopwatch state onto the collider: on while Running, off with a sound on each Ready tick. When
- * the stopwatch reports Done, the teardown runs once, guarded by attackCompleted.
+ * the stopwatch reports Done, the teardown runs once, guarded by attackCompleted. The light
+ * follows the same states: it flares on each Ready tick, settles back before the next one, and
+ * fades to nothing between Done and the destruction of the object.
  */
 using UnityEngine;
 
@@ -39,6 +41,22 @@
 	[HideInInspector]public int hitCount = 5;
 	[HideInInspector]public float hitInterval = .1f;
 	
+	/// <summary>
+	/// Brightness of the light on each hit, as a multiple of its resting intensity. 1 keeps the
+	/// light steady during the hits, and values below 1 dim it instead.
+	/// </summary>
+	[HideInInspector]public float lightFlashScale = 1.5f;
+	
+	/// <summary>
+	/// Seconds between the end of the attack and the destruction of the object. The light fades
+	/// out over the same time.
+	/// </summary>
+	const float teardownTime = .5f;
+	
+	float baseLightIntensity;
+	// Intensity change per second, set whenever a flash or the final fade begins.
+	float lightChangeRate;
+	
 	int hitStopwatchID = -1;
 	[HideInInspector]public bool attackCompleted;
 	
@@ -53,6 +71,7 @@
 	void Start(){
 		hitStopwatchID = ChaosStopwatch.Begin(hitInterval, true, hitInterval, hitCount);
 		attackCompleted = false;
+		baseLightIntensity = light.intensity;
 		windBallEffect = PoolManager.GetPoolItem<ParticleEffect>("WindBallEffect");
 		windBallEffect.Emit(3, transform.position);
 		windBallEffect.Play(60f, transform.position, null, default(float?), transform);
@@ -60,9 +79,14 @@
 		}
 	
 	void FixedUpdate(){
-		// Stops further work once the Done branch has run, so the teardown effects and Destroy are
-		// not repeated.
-		if(attackCompleted == true){ return; }
+		// Only the light fade goes on once the Done branch has run, so the teardown effects and
+		// Destroy are not repeated.
+		if(attackCompleted == true){
+			MoveLight(0f);
+			return;
+		}
+		// Settles before the switch, so a flash dies down whatever state the stopwatch is in.
+		MoveLight(baseLightIntensity);
 		switch(ChaosStopwatch.CheckInterval(hitStopwatchID)){
 			case StopwatchState.Running:
 				attackCollider.enabled = true;
@@ -70,12 +94,13 @@
 			case StopwatchState.Ready:
 				attackCollider.enabled = false;
 				SoundManager.PlayAudio("WindCircle");
+				FlashLight();
 				break;
 			case StopwatchState.Done:
                 {
 				    attackCompleted = true;
 				    attackCollider.enabled = false;
-				    light.enabled = false;
+				    BeginLightFade();
     			
 				    CameraController.ShakeCamera(.25f);
 				    if(windBallEffect != null){
@@ -87,12 +112,34 @@
 				    PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect").Emit(1, currentPos, null, new Vector3(0, 0, -33));
 
 				    PoolManager.GetPoolItem<DustEmitter>().EmitCircle(80, .25f, -1f, -1f, currentPos + runOffsetVector);
-				    Destroy(gameObject, .5f);
+				    Destroy(gameObject, teardownTime);
 				    break;
                 }
 		}
 	}
 	
+	/// <summary>
+	/// Jumps the light to its flash level and sets the rate that brings it back to rest within one
+	/// hitInterval, or within one fixed step if the interval is shorter than that.
+	/// </summary>
+	void FlashLight(){
+		light.intensity = baseLightIntensity * lightFlashScale;
+		float settleTime = Mathf.Max(hitInterval, Time.fixedDeltaTime);
+		lightChangeRate = Mathf.Abs(light.intensity - baseLightIntensity) / settleTime;
+		}
+	
+	/// <summary>
+	/// Sets the rate that takes the light from its current intensity, flashing or not, down to zero
+	/// over teardownTime.
+	/// </summary>
+	void BeginLightFade(){
+		lightChangeRate = light.intensity / teardownTime;
+		}
+	
+	void MoveLight(float targetIntensity){
+		light.intensity = Mathf.MoveTowards(light.intensity, targetIntensity, lightChangeRate * Time.fixedDeltaTime);
+		}
+	
 	public void StopAttack(){
 		ChaosStopwatch.Stop(hitStopwatchID);
 		}
